Callers and tests can reach a scene only by its bare build index. Code that wants the toppings scene has to know it is 5, and nothing says how many scenes there are. Any reordering of the build order silently breaks such numbers. Please provide a way to get a scene's build index from its name, and the number of scenes. Indexing by number must keep working exactly as it does now.

Today the only entry point is `Build (int level)`, which calls `levels [level] ()`. The doc comment says the array index is the build index, from 0 for the main menu up to 7 for Finish, and that any other index throws. The program and the tests both assign `Scenes.Build` to `Engine.buildScene`, so the int form has to stay exactly as it is. Anyone who wants to start or check a given scene still has to hard-code a number such as 4 for rolling or 6 for the oven. Nothing in the class ties that number to a name, and nothing says where the valid range ends.

I want a names table kept beside `levels`, in the same order, plus a public `Index (string name)` that returns the position of the matching name and a `Count` property that returns `levels.Length`. I considered adding a second `Build (string)` overload instead. It would make the method group `Scenes.Build` overloaded where it is assigned to the engine's delegate. That probably still resolves, but it needlessly couples the new lookup to that assignment. A separate lookup lets callers write `Scenes.Build (Scenes.Index ("Toppings"))` or pass the index on to whatever already takes build indices. I also considered reading the names off `levels [i].Method.Name`. But the oven builder is called `OvenScene` only to avoid clashing with the `Oven` component type, and a scene name should not depend on such accidents. So the table is explicit, and the oven scene is simply "Oven".

The lookup compares names with `StringComparison.OrdinalIgnoreCase`, so "oven" and "Oven" both give 6. An unknown name throws an `ArgumentException` whose message lists every known name, so a typo shows at once what was meant. A null name matches nothing and takes the same path; the concatenation just prints it as empty. `Build` itself is untouched, so an out-of-range int still throws from the array access as before. The existing comment about indices stays true, and `names` gets its own comment saying it follows the same order as `levels`.

For example, `Index ("Toppings")` gives 5 and `Index ("mainmenu")` gives 0. `Index ("Kitchen")` throws with a message naming MainMenu, Selection, Ingredients, Mixing, Rolling, Toppings, Oven and Finish. `Count` gives 8, which matches the highest documented index of 7. `Build (5)` still builds the toppings scene exactly as today.

The one thing that can rot is the two arrays drifting apart if someone adds a scene to `levels` but not to `names`. A test should pin down that `Count` equals the number of names: for every i below `Count`, `Index` of the i-th name gives i back. That test should also cover one case-insensitive lookup and the exception for an unknown name.

@@ -12,9 +12,34 @@
 	/// </summary>
 	static readonly Action[] levels = { MainMenu, Selection, Ingredients, Mixing, Rolling, Toppings, OvenScene, Finish };
 
+	/// <summary>
+	/// The scene names, in the same order as levels, so each name stands at its scene's build index.
+	/// </summary>
+	static readonly string[] names = { "MainMenu", "Selection", "Ingredients", "Mixing", "Rolling", "Toppings", "Oven", "Finish" };
+
+	/// <summary>
+	/// The number of scenes; build indices run from 0 to Count - 1.
+	/// </summary>
+	public static int Count
+	{
+		get { return levels.Length; }
+	}
+
 	public static void Build (int level)
 	{
 		levels [level] ();
+	}
+
+	/// <summary>
+	/// The build index of the scene with the given name, compared without regard to case; an
+	/// unknown name throws an ArgumentException that lists the known ones.
+	/// </summary>
+	public static int Index (string name)
+	{
+		for (int i = 0; i < names.Length; i++)
+			if (string.Equals (names [i], name, StringComparison.OrdinalIgnoreCase))
+				return i;
+		throw new ArgumentException ("No scene named \"" + name + "\"; the scenes are " + string.Join (", ", names) + ".", "name");
 	}
 
 	static void MainMenu ()
